Two of the game rules tests fail with nothing but "expected True, got False". When the switch does not shrink, or the stage list's nyanko is missing or hidden, the output does not say what scale the switch reached or what the list button actually holds. Those failures should explain themselves in the test output, without anyone rerunning them under a debugger.

The switch test makes the StageFlagManager if no earlier test made it, then a GimmickSwitch and a PlayerWave, then calls OnFixedUpdate 150 times. After that it checks `view.localScale.x < 0.01f` with a bare Assert.True. The stage list test looks up "NyankoParent/nyanko(Clone)" under the first button of the scroll content and checks `nyanko != null && nyanko.gameObject.activeInHierarchy` in one Assert.True. Both checks fold a number or an object lookup into a single bool, so xUnit can only report that it was false. The other asserts nearby, such as the Assert.Equal against Vector3.one after Reset, already print their values when they fail. These two are the gaps.

For the switch, the final scale alone is not enough. A view stuck at 1 means the wave was never noticed. A view at 0.05 means it shrinks, just more slowly than 150 steps allow. I want the failure to show the path of the shrink, so I look up the view before the loop rather than after it. I record its x scale at the start and after every 30 fixed updates, and pass that trace as the Assert.True message. The condition itself stays `< 0.01f`. The view is the first child of "anchor" under the prefab, so it probably already exists once OnUpdate has run, and looking it up earlier should not change what the test checks. If the switch never reacts, the message today is just a false. With the trace it reads "start 1, 30: 1, 60: 1, 90: 1, 120: 1, 150: 1", which points straight at the wave detection instead of the shrink speed.

For the nyanko, the combined condition hides which half failed. I split it into two Assert.True calls. The first checks that the nyanko is not null and the second that it is active in the hierarchy. Together they check exactly what the single call checked, and because the first one stops the test, the second never dereferences null. Each message names the button and lists the button's children, marking inactive ones, plus the children of NyankoParent when that node exists. This tells a renamed prefab apart from a nyanko that was created and then hidden by the `SetTargetIdx(-1)` call. I walk the children with childCount and GetChild, because GetChild is already how this file reaches into the hierarchy.

I considered a message for the AudioSource Assert.Contains in the BGM test too. But the predicate overload of Assert.Contains takes no message, and rewriting that check only to get one would be out of step with these two changes. I am leaving it as it is.

Nothing a caller relies on changes. Both tests still pass and fail under the same conditions. The only difference is the text that appears when they fail, and I extend the switch test's comment so it also describes the trace.

@@ -231,7 +231,23 @@
 		list.SetTargetIdx(0);
 		Transform button = list.transform.GetChild(1).GetComponentInChildren<UnityEngine.UI.ScrollRect>().content.GetChild(0);
 		Transform nyanko = button.Find("NyankoParent/nyanko(Clone)");
-		Assert.True(nyanko != null && nyanko.gameObject.activeInHierarchy);
+		// On a failure the message lists what the button and its NyankoParent hold, so a missing
+		// nyanko can be told apart from one that is there but inactive.
+		string children = string.Empty;
+		for (int i = 0; i < button.childCount; i++) {
+			Transform child = button.GetChild(i);
+			children += child.name + (child.gameObject.activeSelf ? " " : "(inactive) ");
+		}
+		Transform nyankoParent = button.Find("NyankoParent");
+		if (nyankoParent != null) {
+			children += "| NyankoParent: ";
+			for (int i = 0; i < nyankoParent.childCount; i++) {
+				Transform child = nyankoParent.GetChild(i);
+				children += child.name + (child.gameObject.activeSelf ? " " : "(inactive) ");
+			}
+		}
+		Assert.True(nyanko != null, "no NyankoParent/nyanko(Clone) under " + button.name + "; children: " + children);
+		Assert.True(nyanko.gameObject.activeInHierarchy, "nyanko under " + button.name + " is not active in the hierarchy; children: " + children);
 	}
 
 	[Fact]
@@ -244,10 +260,15 @@
 		EngineLoop.Step();
 		gimmick.OnUpdate();
 		// 150 fixed updates after the wave appears must shrink the switch view below 0.01. Reset
-		// and one fixed update must bring it back to scale one.
-		for (int i = 0; i < 150; i++) { gimmick.OnFixedUpdate(); }
+		// and one fixed update must bring it back to scale one. The x scale is traced every 30
+		// updates so a failure shows whether the switch never reacted or only shrank too slowly.
 		Transform view = gimmick.transform.Find("anchor").GetChild(0);
-		Assert.True(view.localScale.x < 0.01f);
+		string trace = "start " + view.localScale.x;
+		for (int i = 0; i < 150; i++) {
+			gimmick.OnFixedUpdate();
+			if ((i + 1) % 30 == 0) { trace += ", " + (i + 1) + ": " + view.localScale.x; }
+		}
+		Assert.True(view.localScale.x < 0.01f, "switch view scale x did not fall below 0.01 after 150 fixed updates; " + trace);
 
 		gimmick.Reset();
 		gimmick.OnFixedUpdate();
